A panel added to a wall panel after its appearance has been changed does not match the frame. AlphaCoeff, Modulate, ModulateColor and GlobalCoords reach only the panels that already exist when they are set. Anything added later through AddPanel or any of the Add...Panel helpers keeps the Panel defaults. Setting the same transparency again does not repair it, because that setter ignores unchanged values. As a result, a wall can draw with mismatched panels. Panels created through the frame should take on its current transparency, modulation, modulate colour and coordinate mode from the start.

Every appearance setter on this class loops over _PanelCollection and assigns the value to each panel as well as storing it on the frame. That keeps children and frame in step only for panels that are in the list when the setter runs. AddPanel builds a new Panel from _Orientation and appends it, and nothing else happens. All six Add...Panel helpers go through AddPanel and then set only position, dimension, Type and From. So a panel created after a setter has run starts with whatever transparency, modulation, colour and coordinate mode Panel gives itself. That is probably its own defaults, not the frame's.

The gap is worst for transparency. Suppose a caller sets AlphaCoeff to 0.5 and then adds panels. A second assignment of 0.5 does nothing, because the setter compares against _AlphaCoeff and skips the loop when the value is unchanged. The only way to fix a late panel today is to set some other value and then set 0.5 back. GlobalCoords behaves differently: its loop runs on every set, so re-assigning the same value does correct late panels. Modulate and ModulateColor have no change check at all, so re-assigning them also reaches every panel. That inconsistency is one more reason to fix the gap where panels are created, not by asking callers to re-set things.

The wall assembly builds two wall panels, one per face, and calls the helpers for top-opening, bottom-opening and wall panels on them. Whether those calls come before or after the appearance is touched is an ordering detail that callers should not have to manage.

I want one place that copies the frame's current appearance onto a single panel. AddPanel should call it before appending the panel. Because every helper goes through AddPanel, all six pick this up without touching their bodies. The helper reads the frame's own AlphaCoeff, Modulate and ModulateColor getters, which return the base values, plus _GlobalCoords. It assigns them with the same Panel setters the appearance loops already use. I make it private, since nothing outside needs it and the public surface stays as it is.

An alternative is to make AlphaCoeff push unconditionally, as Modulate does. That would let callers repair late panels by hand, but it would still leave every newly created panel wrong until someone remembers to do so. It would also change a setter whose skip-when-unchanged behaviour is documented and may be relied on. Syncing at creation fixes the cause.

Panels that callers push straight into PanelCollection still bypass AddPanel. They get neither the orientation nor the appearance, and only catch up when a setter next pushes a value to all panels. That behaviour stays as it is. The comment on PanelCollection currently mentions only orientation, so I extend it to say appearance is skipped as well. I also update the header comment and the AddPanel summary, because both describe what a created panel receives.

Take an example. A frame has AlphaCoeff set to 0.5, Modulate set, and GlobalCoords set to true, and then AddExternalPanelFromWall(0, 1.2, 0, 2.4, 0, 0.1) is called. Today the returned panel has position, size, External and FromWall set correctly, but keeps its own default alpha, modulation and coordinate mode. Setting AlphaCoeff = 0.5 again leaves it unchanged. Afterwards the same call returns a panel whose AlphaCoeff is 0.5, whose Modulate and ModulateColor equal the frame's, and whose GlobalCoords is true. For a frame whose appearance was never changed, the panel receives the frame's default values. These probably equal Panel's own, so drawing an untouched wall should look the same.

The copy happens before the panel is added to the list, so no setter loop can see a half-configured panel. Orientation is still passed to the constructor first, so the appearance assignment comes after it. A test should set each of the four appearance properties to non-default values and then call one Add...Panel helper. It should assert that the returned panel carries all four values. A second case should set AlphaCoeff before adding a panel, then set the same value again, and confirm the panel already has it. A last check should show that a Panel added straight into PanelCollection is left untouched, as documented.

@@ -2,7 +2,8 @@
  * A wall frame that owns a list of Panel children and keeps them in step with it. Each appearance
  * setter (transparency, modulation, modulate colour, coordinate mode) pushes its value to every
  * child panel as well as to the frame. The Add...Panel helpers create a panel with the frame's
- * orientation, place and size it, and tag it Internal or External and by origin. Draw renders only
+ * orientation and its current appearance, so a panel added after a setter has run still matches
+ * the frame, then place and size it, and tag it Internal or External and by origin. Draw renders only
  * one of those two groups, chosen by a single flag.
  */
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// Returns the live list itself, so panels added here directly skip AddPanel and the
-        /// orientation it supplies.
+        /// orientation and appearance it supplies; they only pick up the frame's transparency,
+        /// modulation, modulate colour and coordinate mode when a setter next pushes that value
+        /// to all panels.
         /// </summary>
         public List<Panel> PanelCollection { get { return _PanelCollection; } }
 
@@ -121,12 +124,19 @@
         #region Public Members
 
         /// <summary>
-        /// Creates a panel with the frame's _Orientation, appends it, and returns the last element,
-        /// which is the one just added.
+        /// Creates a panel with the frame's _Orientation, gives it the frame's current appearance,
+        /// appends it, and returns the last element, which is the one just added.
         /// </summary>
         public Panel AddPanel()
         {
-            _PanelCollection.Add(new Panel(_Orientation));
+            Panel _newPanel = new Panel(_Orientation);
+
+            // Without this a panel added after AlphaCoeff, Modulate, ModulateColor or GlobalCoords
+            // was set keeps the Panel defaults, and setting the same AlphaCoeff again would not
+            // reach it because that setter skips unchanged values.
+            ApplyFrameAppearance(_newPanel);
+
+            _PanelCollection.Add(_newPanel);
 
             return _PanelCollection[_PanelCollection.Count - 1];
         }
@@ -304,6 +314,18 @@
 
         protected Matrix4 _ViewerOrientation;
 
+        /// <summary>
+        /// Copies the frame's transparency, modulation, modulate colour and coordinate mode onto a
+        /// panel, the same values the appearance setters push to the panels already in the list.
+        /// </summary>
+        private void ApplyFrameAppearance(Panel panel)
+        {
+            panel.AlphaCoeff = AlphaCoeff;
+            panel.Modulate = Modulate;
+            panel.ModulateColor = ModulateColor;
+            panel.GlobalCoords = _GlobalCoords;
+        }
+
         #endregion
 
         #region Public Constructors
